When someone fills in equipment on a service call, the PM performed field is a bare integer box. Nothing says which number means yes and which means no, although the record type and update fields next to it spell out their choices. PM performed should offer No and Yes, standing for 0 and 1, so that nobody has to guess a number. The field must keep its identifier, label, integer type and place in the list.

GetFields describes I_vPMPERF with three things only: its identifier, the label "PM performed" and FieldType.Int. The comment at the top of the method admits the consequence, namely that the metadata offers no fixed values for it. The label reads as a yes or no question, yet the answer has to be typed as a number with no hint about which number is which. I_vUpdateIfExists, the very next entry, shows how the same situation is handled elsewhere: each stored number is paired with readable text through ListItems.

So I want I_vPMPERF to carry a list of its own, with "0" shown as "No" and "1" shown as "Yes". These numbers are my reading of the label and of the usual convention for an integer flag; the code here does not state them. Before this ships, they should be checked against what the receiving procedure documents for the parameter, because a swapped or different code would be worse than no list at all.

The tempting alternative is to change the type to FieldType.Bit, as I_vRequesterTrx has. I decide against it: that changes the declared type of an existing field, and whatever converts values by type would probably start sending something other than an integer. TinyInt would match the other coded fields but has the same drawback for no gain. Keeping Int and adding choices only adds information. I build the entry in a small private method, PmPerformedField, so that the explanation of the numbers and of the retained type sits right beside them instead of stretching one line of the field list. It is a method and not a static field because the summary on GetFields promises a fresh list on each call, and a shared entry with a mutable choice list would weaken that.

Take someone recording that the PM was done. Under the present lines the entry arrives with type Int and no choices set, so they must already know to enter 1. Under the new lines the same entry, still I_vPMPERF and still Int, arrives with "No" for "0" and "Yes" for "1", and picking "Yes" yields "1". Someone who already supplies 1 is supplying one of the listed values.

The edge case is an integer other than 0 or 1 that is already saved in some configuration. Nothing in this class rejects it, since the metadata only describes the field, but a client that treats the list as exhaustive may show such a value as blank. That, and whether clients render choices for an Int field as they do for TinyInt, depends on code elsewhere and still has to be checked.

Two comments need to follow. The one in GetFields becomes false and has to describe the choices instead, and the file header speaks of "both methods", which no longer fits once there is a third, so it should speak of both overrides. A test should find the I_vPMPERF entry, pin its label and Int type, and check that its choices are exactly "0" with "No" and "1" with "Yes", in that order. It should also confirm that the entry still sits between I_vRPRCODE and I_vUpdateIfExists.

@@ -1,7 +1,7 @@
 /*
  * Describes the action that adds equipment, with its problem, cause and repair codes, to a service
  * call, under the same srv-service-call route as the create-service-call action. Like that action,
- * both methods return literal values, read nothing from the request and keep no state.
+ * both overrides return literal values, read nothing from the request and keep no state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,14 +24,33 @@
                 route: "srv-service-call");
 
         /// <summary>
+        /// Builds the PM performed entry, a yes or no answer that is sent as a number: 0 for no and
+        /// 1 for yes. The type stays Int, so the value is still declared as an integer and the
+        /// choices only name the numbers.
+        /// </summary>
+        /// <remarks>
+        /// Creates a new entry each time, so that the list returned by GetFields shares nothing
+        /// with the lists returned before it.
+        /// </remarks>
+        private static FieldMetadata PmPerformedField() =>
+            new("I_vPMPERF", "PM performed", FieldType.Int)
+            {
+                ListItems = new()
+                {
+                    new("0", "No"),
+                    new("1", "Yes")
+                }
+            };
+
+        /// <summary>
         /// Returns a fresh list each call. The record type, update and user-defined entries use the
         /// same names and choice strings as in the service call action, so those entries can be
         /// kept in step by comparing the two lists.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // I_vPMPERF is an Int with no choice list, unlike the TinyInt coded fields, so this
-            // metadata offers no fixed values for it.
+            // I_vPMPERF is an Int, unlike the TinyInt coded fields, but it offers a choice list as
+            // they do. PmPerformedField builds that entry and explains its numbers.
             return new List<FieldMetadata>
             {
                 new("I_vSRVRECTYPE", "Service record type", FieldType.TinyInt) { ListItems = new() { new("1", "Quote"), new("2", "Open") } },
@@ -42,7 +61,7 @@
                 new("I_vPROBCDE", "Problem code"),
                 new("I_vCAUSECDE", "Cause code"),
                 new("I_vRPRCODE", "Repair code"),
-                new("I_vPMPERF", "PM performed", FieldType.Int),
+                PmPerformedField(),
                 new("I_vUpdateIfExists", "Update if exists", FieldType.TinyInt) { ListItems = new() { new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update") } },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bit),
                 new("I_vUSRDEFND1", "User-defined field 1"),
